When a unit's config is swapped through RefreshData, any rule given to it with AddRule is lost, so extended attributes relying on that rule stop applying. Callers need a way to ask that added rules survive the swap. Without that request, swapping should work as today.

RefreshData stores the new config and runs Init, which disposes every entry in m_Rules, clears the list and builds it again from the config. That is right for rules that came from the old config, but AddRule puts its rules into the same list, so they are disposed as well. Nothing records which entries came from where, so a caller who wants an added rule to outlive the swap has to create and add it again.

Init starts from an empty list and only appends, and AddRule is probably the only other writer, so position is enough to tell the two kinds apart. If Init records the count when it finishes, everything past that index was added later. I prefer this to a second list of added rules, which would have to be kept in step with m_Rules and cleared on disposal. The choice goes into an overload of RefreshData taking a bool. UnitData calls RefreshData with the config alone, and that call keeps its meaning.

The added rules have to leave m_Rules before Init runs, otherwise they would be put back already disposed. Suppose the old config yields 4 rules, one more is added, and the new config yields 3. Today the swap disposes all 5 and leaves 3. With the flag set to true, the range starting at index 4 is taken out, Init disposes the other 4 and records 3, and the added rule goes back in, giving 4. With false the result is still 3. A second swap with the flag keeps the same rule again, because the recorded count is taken before it is put back.

If nothing was added, the overload simply does the plain refresh. A rule added before the first Init also counts as added, since the recorded count is still 0. A test should pin down the rule surviving two swaps in a row, the old config's rules being gone, and the one-argument call still dropping added rules. Attribute values already stored are not recalculated by either form; the kept rule matters for later Refresh calls.

@@ -37,12 +37,32 @@
         }
 
         /// <summary>
+        /// Number of leading entries in m_Rules built by Init. Later entries came from AddRule.
+        /// </summary>
+        private int m_CfgRuleCount;
+
+        public void RefreshData(UnitConfig data, bool keepAddedRules)
+        {
+            if (!keepAddedRules || m_Rules.Count <= m_CfgRuleCount)
+            {
+                RefreshData(data);
+                return;
+            }
+            // Init disposes all it finds in m_Rules, so added rules are taken out before it runs.
+            var added = m_Rules.GetRange(m_CfgRuleCount, m_Rules.Count - m_CfgRuleCount);
+            m_Rules.RemoveRange(m_CfgRuleCount, added.Count);
+            RefreshData(data);
+            m_Rules.AddRange(added);
+        }
+
+        /// <summary>
         ///初始化属性
         /// </summary>
         public override void Init(bool isPool = false)
         {
             // Existing rules are disposed and cleared first, so repeated Init calls do not stack
             // duplicates. A race, job or monster type of zero adds no rule.
+            // Rules from AddRule are dropped here too, unless RefreshData was told to keep them.
             m_Rules.ForEach(v => v.Dispose());
             m_Rules.Clear();
             if (Data.UnitRace != 0)//种族
@@ -68,6 +88,7 @@
                 // type.
                 m_Rules.Add(AttrRule.Create(AttrType.GetEnumType(UnitType.Hero), isPool));//是否是英雄
             }
+            m_CfgRuleCount = m_Rules.Count;
         }
 
         public void AddRule(AttrRule rule)
